When a tank is destroyed, only its owner is told: the victim gets a death message naming the killer. Every other player just sees that tank in the snapshot one tick and finds it gone the next, with no word of who died, where, or who fired. Surviving players need each tick's update to also list the tanks destroyed during that tick, with the victim's nickname, the killer's nickname and the position where the tank was hit. That lets clients show a kill feed and an explosion in the right place. On quiet ticks the list should be empty, not missing.

Here is how a tick works today. `ComputeKills` walks `Session.Players` and checks each tank against up to four bucket cells. `AnyCellPlayerCollision` stops at the first foreign bullet within 0.45, meaning a squared distance below `Sqr(0.45)`. On that hit it adds the victim to `_killed`, sets `player.Killer` and bumps the killer's score. `GetUpdates` then gives a `Death` update to every player whose `Killer` is set and a `Message` update to everyone else. `CleanupKilled` runs only after the loop and calls `Session.Leave` for each entry in `_killed`.

So the only lasting record of a kill is the victim's own `Killer` field, and the only player who learns of it is the victim. A survivor's `PlayerUpdate` carries just `OtherPlayers` and `Score`. The dead tank is still in `Session.Players` while the updates are built, so it still shows up in `OtherPlayers` at its last position. On the next tick it is simply absent. A client cannot tell a kill from a disconnect that went through the `Leaves` queue.

Two pieces in this code already hint at the missing feature, though nothing reads or writes either of them. The `KilledPlayer` class has `Nickname` and `Position`. The private `Death` struct has `Killer`, `Killed` and `Position`. The data I need is exactly a `Death` per kill, turned into a `KilledPlayer` for each survivor. `KilledPlayer` lacks the killer's name, so I give it a `KillerNickname` field next to `Nickname`. That mirrors what `PlayerDeath` already tells the victim.

Where to record it: I replace `_killed`, a list of `IngamePlayerModel`, with `_deaths`, a list of `Death`. `AnyCellPlayerCollision` knows the killer (`cb.Player`), the victim and the victim's position at the moment of the hit, so it fills all three fields there. `CleanupKilled` then iterates `_deaths` and calls `Session.Leave(death.Killed.Player.ConnectionId)`, just as it now calls it with `player.Player.ConnectionId`. I could keep `_killed` and add a second list of deaths beside it, but then two lists would have to agree on who died. One list serves both removal and reporting, so they cannot drift apart.

Where to expose it: I add `KilledPlayers` as a new public field on `PlayerUpdate`. JSON field inclusion is on, so it serializes like `OtherPlayers`. The alternative is a separate hub event for kills. But the runner only knows how to send `Death` when it is non-null and otherwise the message. A new event would mean changing the runner and adding a new client method. An extra field on the existing update is additive, and a client that does not know it just ignores it. `OtherPlayers` and `Score` keep their values, so existing consumers and the tests that look up tanks by `BaseDirection` or position see the same thing.

I deliberately do not drop killed tanks from `OtherPlayers`. The comment on `GetUpdates` documents that they still appear in the snapshots for the tick they die. A client may well want to draw the tank once more at the position where `KilledPlayers` says the explosion happens. Changing that would be a separate decision and would alter results callers get today.

The conversion lives in a small private method, `KilledThisTick`. It projects `_deaths` into a `KilledPlayer[]` using `d.Killed.Player.Nickname`, `d.Killer.Player.Nickname` and `d.Position`. Nicknames are on the player model, and `player.Killer.Nickname` already relies on that for the victim's death message. `GetUpdates` calls it once, right after `ComputeKills` and before the loop. Every survivor's `Message` then points at the same array. Building it per recipient would allocate the same data once per player, which the loop does not need, since every survivor gets the identical list.

Timing matters because `GetUpdates` is lazy. `ResetCells` and `ComputeKills` run on the first `MoveNext`, so `_deaths` is complete before `KilledThisTick` runs. `CleanupKilled` clears `_deaths` only after the last update is yielded. The array captured at the top therefore holds exactly this tick's kills, and clearing the list later does not touch the array already handed out. If enumeration stops partway, `CleanupKilled` never runs and the deaths stay queued until a later full pass. That is the same behaviour `_killed` has now, and I leave it alone.

Take an example. Tank A sits at (3.7, 2.2) and tank B's bullet is at (3.9, 2.4). `ComputeKills` gives x = 3 and y = 1, and cell (3,2) holds the bullet. The squared distance is 0.04 + 0.04 = 0.08, below 0.2025, so A is killed and B's score goes up by one. Under the present lines, a third player C gets `OtherPlayers` containing A at (3.7, 2.2) and B, plus C's score, and nothing more. Under the new lines, C gets the same `OtherPlayers` and score plus `KilledPlayers` with one entry: A's nickname, B's nickname and position (3.7, 2.2). B gets that entry too, with its incremented score. A still gets only the `Death` update with `KillerNickname` set to B's nickname, as before.

On a tick with no hits, `_deaths` is empty, so `KilledThisTick` returns an empty array and every survivor gets `KilledPlayers` as `[]`. I want it never null, so clients can loop over it without a check. The doc comment on `PlayerUpdate` promises exactly that.

The existing rule that a player dies at most once per tick carries straight over. The `||` chain in `ComputeKills` stops at the first cell with a hit, and `Any` inside `AnyCellPlayerCollision` stops at the first bullet. So each victim produces one `Death` even if several bullets are in range, and only one killer is named, the same one who scores. Two tanks that shoot each other in the same tick each produce an entry. Both then get a `Death` update, and survivors see both in `KilledPlayers` in the order `Session.Players` was walked.

Several comments have to change with the code. The header description of what players receive, the `ComputeKills` comment that says each player is added to `_killed` at most once, the `AnyCellPlayerCollision` summary, the `CleanupKilled` summary and the `GetUpdates` summary all need updating. Otherwise they would describe `_killed` or leave out the new list. `ConnectionUpdate` still has exactly one of `Death` and `Message` set, so its comment stays true.

A test should pin down several things. A survivor's update after a kill has exactly one `KilledPlayers` entry with the right victim nickname, killer nickname and hit position. The victim still gets a `Death` update and no `Message`. A quiet tick yields an empty array, not null. A tank within reach of two foreign bullets appears once. The victim must be gone from `Session.Players` after enumeration, and a following tick must report no deaths, which shows `_deaths` is cleared.

@@ -2,8 +2,9 @@
  * Runs the shared game state through one instance. Concurrent queues collect join, move and leave
  * requests, and each tick drains them into the GameSession. For kill detection, every bullet is
  * bucketed into a grid of map cells, and each player is checked against only the four cells around
- * it. Killed players get a death message and everyone else gets a snapshot of the other tanks. The
- * killed are removed only after all of that tick's updates have been produced.
+ * it. Killed players get a death message and everyone else gets a snapshot of the other tanks
+ * together with the tanks destroyed that tick, where they were hit and who shot them. The killed
+ * are removed only after all of that tick's updates have been produced.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,15 +28,24 @@
         public Position[] Bullets;
     }
 
+    /// <summary>
+    /// One tank destroyed during the current tick, as reported to the surviving players: who died,
+    /// who fired the bullet and the position the tank held when it was hit.
+    /// </summary>
     internal class KilledPlayer
     {
         public string Nickname;
+        public string KillerNickname;
         public Position Position;
     }
 
+    /// <summary>
+    /// KilledPlayers lists every tank destroyed this tick and is empty, never null, on quiet ticks.
+    /// </summary>
     internal class PlayerUpdate
     {
         public OtherPlayer[] OtherPlayers;
+        public KilledPlayer[] KilledPlayers;
         public int Score;
     }
 
@@ -174,6 +184,9 @@
             public Position Position;
         }
 
+        /// <summary>
+        /// One kill of the current tick; Position is where the killed tank stood when it was hit.
+        /// </summary>
         private struct Death
         {
             public IngamePlayerModel Killer;
@@ -183,8 +196,9 @@
 
         /// <summary>
         /// Returns true on the first bullet from another tank within 0.45, that is, a squared
-        /// distance below 0.2025. That hit records the death and gives the killer a point. Any
-        /// stops there, so a single check credits at most one bullet.
+        /// distance below 0.2025. That hit records the death with killer, victim and the victim's
+        /// position, and gives the killer a point. Any stops there, so a single check credits at
+        /// most one bullet.
         /// </summary>
         private bool AnyCellPlayerCollision(Cell cell, IngamePlayerModel player)
         {
@@ -193,7 +207,12 @@
                 if (cb.Player != player && SquaredDistance(cb.Position, player.Position) < Sqr(0.45))
                 {
                     var killer = cb.Player;
-                    _killed.Add(player);
+                    _deaths.Add(new Death
+                    {
+                        Killer = killer,
+                        Killed = player,
+                        Position = player.Position
+                    });
                     player.Killer = killer.Player;
                     killer.Score++;
                     return true;
@@ -214,8 +233,8 @@
                 // test the four cells that a bullet within reach of the player can lie in
                 var x = (int) (player.Position.X - 0.5);
                 var y = (int) (player.Position.Y - 0.5);
-                // The || chain stops at the first hit, so each player is added to _killed at most
-                // once per tick and only one killer scores.
+                // The || chain stops at the first hit, so each player gets at most one entry in
+                // _deaths per tick and only one killer scores.
                 var dead = CellPlayerCollision(x, y, player) ||
                            CellPlayerCollision(x + 1, y, player) ||
                            CellPlayerCollision(x, y + 1, player) ||
@@ -233,18 +252,36 @@
             return IsInsideCells(x, y) && AnyCellPlayerCollision(_cells[y][x], player);
         }
 
-        private readonly List<IngamePlayerModel> _killed = new List<IngamePlayerModel>();
-        /// <summary>
-        /// Leave removes each killed player and folds their score into their highscore; the list is
-        /// then emptied for the next tick.
+        /// <summary>
+        /// Deaths recorded by the kill checks of the current tick, in the order they were found.
+        /// </summary>
+        private readonly List<Death> _deaths = new List<Death>();
+
+        /// <summary>
+        /// Turns this tick's deaths into the list every surviving player receives. The array is
+        /// built once per tick and shared by all updates of that tick.
+        /// </summary>
+        private KilledPlayer[] KilledThisTick()
+        {
+            return _deaths.Select(d => new KilledPlayer()
+            {
+                Nickname = d.Killed.Player.Nickname,
+                KillerNickname = d.Killer.Player.Nickname,
+                Position = d.Position
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Leave removes each killed player and folds their score into their highscore; the list of
+        /// deaths is then emptied for the next tick.
         /// </summary>
         private void CleanupKilled()
         {
-            foreach (var player in _killed)
-            {
-                Session.Leave(player.Player.ConnectionId);
-            }
-            _killed.Clear();
+            foreach (var death in _deaths)
+            {
+                Session.Leave(death.Killed.Player.ConnectionId);
+            }
+            _deaths.Clear();
         }
 
         public void MovePlayers()
@@ -268,12 +305,14 @@
         /// <summary>
         /// Lazy: bucketing and kill checks run on the first MoveNext, and CleanupKilled runs only
         /// after every update has been enumerated. Until then, killed players stay in
-        /// Session.Players and still appear in the other players' snapshots.
+        /// Session.Players and still appear in the other players' snapshots. Every surviving
+        /// player's message also lists the tanks destroyed in this tick.
         /// </summary>
         public IEnumerable<ConnectionUpdate> GetUpdates()
         {
             ResetCells();
             ComputeKills();
+            var killedPlayers = KilledThisTick();
             foreach (var (connectionId, player) in Session.Players)
             {
                 if (player.Killer != null)
@@ -305,6 +344,7 @@
                                 TowerDirection = p.TowerDirection,
                                 Bullets = p.Bullets.ToArray()
                             }).ToArray(),
+                            KilledPlayers = killedPlayers,
                             Score = player.Score
                         }
                     };
